The documentation of the overlay startup focus delay is attached to the wrong thing. Hovering over the 120 ms fallback value brings up a paragraph about CompositionBreak and remaining times, while the delay calculation itself has only a plain comment and no IntelliSense text. The SlowZoom figure is a bare number repeated in prose, and the per-style rules sit in a deep chain of nested conditionals. Put each explanation beside the rule it describes and make the per-style waits readable at a glance. Every delay must stay exactly as it is today, for all styles and inputs.

WithoutTransitionDelayMs is a constant of 120, yet its summary goes on to say that a CompositionBreak remaining time of 340.5 is returned unrounded and that NaN or negative values fall back to the skin's handoff time. None of that concerns the constant. It describes DelayMs, which has only a plain comment above it, so tooling shows nothing for the method and misleading text for the number. The sentence belongs on the method, and the constant should keep only the cases in which it applies.

The moved text also needs to be a little fuller. The present expression accepts the remaining time only when it has a value, is finite and is at least zero. A missing value and an infinite one therefore fall back as well, but the summary mentions only NaN and negative input. I want the documentation on DelayMs to name all four rejected cases, and to say that the argument matters for CompositionBreak alone, since the other branches never look at it.

The second awkwardness is the shape of the expression. After the check for disabled motion or a disabled transition, the style is compared three times in conditionals that indent further at each step, and the fallback for CompositionBreak sits deeper still. A switch expression on StartupTransitionStyle states the same decision as a flat table. I keep the outer conditional and the expression body, because that first check is already clear and applies before any style is considered. The remark about Lens not waiting for the longer boundary can then stand directly above the Lens arm instead of in a general comment over the method.

CompositionBreak needs two arms, and their order matters. The first carries a when guard with the same tests as today and returns the remaining time; the second has no guard and returns the rounded-up handoff time of the skin. Any style without an arm reaches the discard and gets 120, as the last branch does now. I considered moving the remaining-time test into a helper, but it is used once and the guard reads well in place.

SlowZoom currently returns Math.Ceiling(920d), where the rounding does nothing to a whole number, and the summary of RetryAtClosedShutter repeats 920 in words. Giving the figure a private named constant lets the summary refer to it, so the text cannot drift if the number is ever tuned. I leave the Math.Ceiling calls on the Lens and skin values alone: those come from other types and may well be fractional.

Some values show that the results hold. With motion on, the transition enabled and CompositionBreak selected, a remaining time of 340.5 gives 340.5 under the present conditionals and 340.5 through the guarded arm. A remaining time of 0 also passes and gives 0. With -1 the present code takes the skin's handoff time through Math.Ceiling, and the unguarded arm does the same. SlowZoom gives 920 both ways, even if a remaining time is passed. With motion off, every style gives 120 before the style is read at all.

Since this is a rearrangement of wording and layout, tests should pin the values rather than the structure. Worth covering are each style with motion on, an undefined style value giving 120, motion off and the transition disabled, and CompositionBreak with null, NaN, positive infinity, -1, 0 and 340.5. The fallback cases should compare against the rounded-up handoff time of the selected skin instead of a literal, because that number is probably different from skin to skin. The signature and the optional argument stay put, so callers need no adjustment.

@@ -27,33 +27,46 @@
 internal static class OverlayStartupFocusPolicy
 {
     /// <summary>
-    /// Used when motion is off, the transition is disabled, or the style matches no listed case.
-    /// For CompositionBreak, a remaining time of 340.5 is returned as is without rounding, while a
-    /// NaN or negative value falls back to the skin's rounded-up handoff time.
+    /// Delay used when motion is off, the transition is disabled, or the style has no delay of its own.
     /// </summary>
     internal const double WithoutTransitionDelayMs = 120;
 
-    // Keep the input gate closed until the selected transition's visible signal
-    // is complete. Lens relies on the native OBN window's layered showing animation and
-    // must not wait for the Composition Break's longer theatrical boundary.
+    // Fixed: depends on neither the skin nor the remaining appearance time.
+    private const double SlowZoomDelayMs = 920;
+
+    /// <summary>
+    /// Milliseconds to keep the input gate closed, until the selected transition's visible signal
+    /// is complete.
+    /// </summary>
+    /// <remarks>
+    /// The remaining appearance time matters for CompositionBreak only. A finite value of zero or
+    /// more is returned without rounding, so 340.5 stays 340.5. A missing, NaN, infinite or negative
+    /// value falls back to the skin's rounded-up handoff time.
+    /// </remarks>
     internal static double DelayMs(
         OverlayDisplaySettings settings,
         bool motionEnabled,
         double? activeAppearanceRemainingMs = null) =>
         !motionEnabled || !settings.EnableStartupTransition
             ? WithoutTransitionDelayMs
-            : settings.StartupTransitionStyle == OverlayStartupTransitionStyle.Lens
-                ? Math.Ceiling(OverlayCompositionStartupTransitionWindow.PreferredGameFocusDelayMs)
-                : settings.StartupTransitionStyle == OverlayStartupTransitionStyle.SlowZoom
-                    ? Math.Ceiling(920d)
-                    : settings.StartupTransitionStyle == OverlayStartupTransitionStyle.CompositionBreak
-                        ? activeAppearanceRemainingMs is { } remaining && double.IsFinite(remaining) && remaining >= 0
-                            ? remaining
-                            : Math.Ceiling(OverlaySkinCatalog.Get(settings.Skin).StartupFocusHandoffMs)
-                        : WithoutTransitionDelayMs;
+            : settings.StartupTransitionStyle switch
+            {
+                // Lens relies on the native OBN window's layered showing animation and
+                // must not wait for the Composition Break's longer theatrical boundary.
+                OverlayStartupTransitionStyle.Lens =>
+                    Math.Ceiling(OverlayCompositionStartupTransitionWindow.PreferredGameFocusDelayMs),
+                OverlayStartupTransitionStyle.SlowZoom => SlowZoomDelayMs,
+                OverlayStartupTransitionStyle.CompositionBreak
+                    when activeAppearanceRemainingMs is { } remaining && double.IsFinite(remaining) && remaining >= 0 =>
+                    remaining,
+                OverlayStartupTransitionStyle.CompositionBreak =>
+                    Math.Ceiling(OverlaySkinCatalog.Get(settings.Skin).StartupFocusHandoffMs),
+                _ => WithoutTransitionDelayMs
+            };
 
     /// <summary>
-    /// True only under the same conditions where DelayMs returns the fixed 920 ms SlowZoom delay.
+    /// True only under the same conditions where <see cref="DelayMs"/> returns the fixed
+    /// <see cref="SlowZoomDelayMs"/>.
     /// </summary>
     internal static bool RetryAtClosedShutter(
         OverlayDisplaySettings settings,
